Tests that pick a folder or document in the PDM browser can only name a node by its text, and the first match in the whole tree wins. A folder whose name also appears elsewhere, such as a subfolder repeated under two parents, cannot be reached. Tests should be able to give a path from a root node down to the wanted node.

Today DoubleClickTreeNode and the folder step of PickDocument both find their node with Nodes(tree.Nodes).First(o => o.Text == ...). Nodes walks the tree depth-first, each parent before its children, so the lookup always returns the first node in tree order that has that text. Take a browser with root "设计文档" holding "图纸" and root "归档" also holding "图纸". The name "图纸" then always selects the child of 设计文档. A test that needs the other one has nothing to write. "归档/图纸" matches no node text, so First throws InvalidOperationException. Run catches that, records it as an unexpected dialog and closes the form. PickFolder passes its folder straight to DoubleClickTreeNode, so it has the same limit.

I want one lookup that both answers share. A name without "/" keeps today's search exactly, so every existing test and the fixed "设计文档" in Uploaded behave as before. A name with "/" is read as a path: the first part is matched among the root nodes and each later part among the children of the node found so far. Then "归档/图纸" reaches the second 图纸, and "设计文档/图纸" makes the first choice explicit. I prefer "/" over a separate path parameter. Callers such as PickFolder and PickDocument pass a single string, and this way they gain path support with no change to their signatures.

Each level uses First, so a missing part throws the same InvalidOperationException as a missing plain name and ends up in the same unexpected-dialog report. A path only sees the nodes that are already loaded under each parent. The depth-first walk relies on that too, so the browser probably fills the tree before the answer runs, but this still needs to be checked for deep folders. A folder whose own name contains "/" can now not be found by either form, since its name is split like a path. That is acceptable for test data we write ourselves.

The doc comment of DoubleClickTreeNode needs to describe the path form. The comment in PickDocument about selecting the folder stays accurate, but it should say the folder can be given as a path. A test should pin down that a path picks the later same-named node that a plain name skips.

@@ -153,13 +153,33 @@
             };
         }
 
-        /// <summary>In the PDM browser: selects the tree node of that name and double-clicks it.</summary>
+        /// <summary>
+        /// Finds the node a test names. A name with "/" is a path from a root node down, one node
+        /// text a level, so same-named folders under different parents can be told apart. A plain
+        /// name is the first match anywhere in tree order.
+        /// </summary>
+        private static TreeNode Node(TreeView tree, string name)
+        {
+            if (!name.Contains("/"))
+            {
+                return Nodes(tree.Nodes).First(o => o.Text == name);
+            }
+            TreeNode node = null;
+            foreach (string part in name.Split('/'))
+            {
+                TreeNodeCollection level = node == null ? tree.Nodes : node.Nodes;
+                node = level.Cast<TreeNode>().First(o => o.Text == part);
+            }
+            return node;
+        }
+
+        /// <summary>In the PDM browser: selects the tree node of that name or "/" path and double-clicks it.</summary>
         public static Action<Form> DoubleClickTreeNode(string name)
         {
             return frm =>
             {
                 TreeView tree = Find<TreeView>(frm, "treeObject");
-                TreeNode node = Nodes(tree.Nodes).First(o => o.Text == name);
+                TreeNode node = Node(tree, name);
                 tree.SelectedNode = node;
                 // OnNodeMouseDoubleClick is protected, so it is invoked through reflection to
                 // raise the event a real left double-click would raise.
@@ -233,8 +253,9 @@
                 frm =>
                 {
                     TreeView tree = Find<TreeView>(frm, "treeObject");
-                    // The folder node is selected before the document is looked up in lstDocument.
-                    tree.SelectedNode = Nodes(tree.Nodes).First(o => o.Text == folder);
+                    // The folder node, given by name or "/" path, is selected before the document
+                    // is looked up in lstDocument.
+                    tree.SelectedNode = Node(tree, folder);
                     ListView list = Find<ListView>(frm, "lstDocument");
                     list.Items.Cast<ListViewItem>().First(o => o.Text == document).Selected = true;
                     // OnDoubleClick is protected, so reflection raises the double-click on the
